The service tests never exercise a settings reload and a tick running at the same time. The "same moments" test calls reload and walk one after the other on a single thread, so a walk can never meet a task list that is halfway through being replaced.

Nor does any test check that a save changes what the running service actually does to IIS. The reload test looks only at logged values. We need cases showing that a save can enable a task so it runs once when due, and can disable one so it never runs.

The race test sets the private static ServicePath to a fresh temp folder. It then runs 3000 iterations of ClsServiceAction.DoLoadSetting followed by ClsServiceAction.DoAction(null, null), all on the test thread. Its own comment says as much: "each followed by a walk on the same thread." Because the calls strictly alternate, DoAction always starts after DoLoadSetting has returned. The test can show that reloading many times leaves things consistent. It cannot show that a walk and a reload overlapping is safe, which is what its name claims. In the running service the tick and the file-save reload almost certainly come from different threads, so the overlap is the real risk.

I want the loop to stay as it is, so nothing it already proves is lost. After it, I add a real race: one thread runs 3000 reloads while a second runs 3000 walks. Each thread wraps its loop in try/catch. The first exception from either side is stored with Interlocked.CompareExchange into a captured local named failure. After both threads are joined, Assert.Null(failure) fails the test if either side threw. I prefer capturing the exception over letting it escape the worker thread. An unhandled exception on a plain Thread would tear down the test host instead of failing one fact, and it would hide which side broke.

The existing tail of that test stays unchanged. It sleeps 500 ms, does one lone DoAction, sleeps again and checks that the log ends with ":检测服务DoBackUp:01/01/0001 00:00:00,0,,\r\n". This still works after the race. The final DoAction runs with no other thread alive, and the folder has no settings file, so every reload, raced or not, leaves tasks with default values. The lambdas use i as their loop variable so they never clash with the outer n.

The second gap concerns what a reload changes in behaviour. TasksReloadWhenTheSettingsFileIsSaved only checks that new values show up in the check lines and old ones vanish. AnEnabledIISTaskRunsOnceWhenDueAndADisabledOneNever checks that IsEnable governs whether iisreset is called, but only with settings fixed at startup. No test shows that flipping IsEnable through a save reaches the scheduler. A reload could rebuild the logged fields while keeping a stale enabled flag, and every current test would still pass.

I add two facts that mirror the existing IIS test but flip the flag mid-run. In the first, the service starts with IIS disabled and due eight seconds out. The test waits for ",1,天,IIS重启\r\n", which proves the service has ticked. It then saves the same task enabled with SplitNum 2 and waits for ",2,天,IIS重启\r\n". Changing SplitNum is how I know the reload has really been applied: IsEnable does not appear in the check line, but SplitNum does. After that the test waits for "执行IIS服务操作结束" and three more "开始执行服务:" ticks. It then asserts exactly one "执行IIS服务操作:" in the log and exactly one recorded call. That call must start with the due date, hour and minute and end with " iisreset /restart /noforce -> running", the same checks the existing enabled test makes.

The second fact is the reverse case. The service starts enabled and due eight seconds out, and a save disables it with SplitNum 2. After seeing the ",2," line, the test sleeps until one second past the due time and captures the log at that point. It then waits three further ticks counted from that position, so that any late run would have had time to show. The assertions are that "执行IIS服务操作:" occurs zero times, and that the iisreset state file is either absent or empty. I allow the file to be absent because the harness probably creates it only when a call is recorded. Requiring it to exist would tie the test to harness details I have not checked.

For the settings text, both facts need the same five IIS lines with only IsEnable and SplitNum varying. A small private static helper, IisSettings(bool enable, string due, int splitNum), builds that text in the key=value, newline-separated form the other tests already use. It writes "true" or "false" literally, to match how the existing strings spell the flag. I leave AnEnabledIISTaskRunsOnceWhenDueAndADisabledOneNever untouched because it also carries the RePair lines, and folding it into the helper would change a test that already works.

On timing, the existing test gives four seconds of lead. My tests need to fit a first tick, a save, and a reload tick before the due second, so I use eight. With a due time of, say, 10:15:30 and the service up at 10:15:22, the current suite has nothing that notices whether a save at 10:15:24 enabling IIS takes effect. With the new fact, the log must contain one "执行IIS服务操作:" and the state file one line starting "…10:15". If the reload ignored IsEnable, the count would be zero and Assert.Equal would fail.

In the disabled case with the same numbers, a reload that kept the stale flag would log the action around 10:15:30 and write one line to the state file. The test sleeps until 10:15:31 and then waits three ticks, so that run would already be in the log. CountOf would return 1 instead of 0, and the fact would fail.

One edge case is a due time that straddles a minute boundary, which would make the Substring(0, 16) check fragile. The existing test already accepts that risk for the recorded call, and I keep the same check so both behave alike.

In the race test, the threads are joined before the assertion, so no walker can keep writing to the log after the directory cleanup begins. The only exceptions that count are those thrown by DoLoadSetting or DoAction themselves.

The header comment at the top of the file describes the race test as "calls reload and walk directly in a tight loop", which would no longer be the whole story. I update it to mention the concurrent threads and the two new save-driven IIS cases. No production names change: the new helper is private to the test class, and the installer test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the service through ServiceRun and checks its log and the recorded iisreset calls. The
  * checks cover the startup and shutdown lines, the four task checks on each tick, reloading on a
- * settings save, and a single IIS restart when due. One test calls reload and walk directly in a
- * tight loop, and another compares the installer's service name with the one the service sets.
+ * settings save, and a single IIS restart when due. Two more cases save settings while the
+ * service runs and check that enabling a task makes it run once and disabling it keeps it from
+ * running. One test calls reload and walk directly, first in a tight loop and then on two threads
+ * at once, and another compares the installer's service name with the one the service sets.
  */
 using System;
 using System.IO;
@@ -57,6 +59,29 @@
         }
 
         [Fact]
+        public void AnIISTaskEnabledByASettingsSaveRunsOnceWhenDue()
+        {
+            // The task starts disabled and falls due eight seconds from now; a save enables it
+            // before then.
+            string due = DateTime.Now.AddSeconds(8).ToString("yyyy-MM-dd HH:mm:ss");
+            using (ServiceRun svc = new ServiceRun(IisSettings(false, due, 1)))
+            {
+                svc.WaitFor(",1,天,IIS重启\r\n");
+                File.WriteAllText(svc.SettingsFile, IisSettings(true, due, 2), Encoding.UTF8);
+                // SplitNum 2 in the check line shows that the save has been reloaded.
+                svc.WaitFor(",2,天,IIS重启\r\n");
+                string log = svc.WaitFor("执行IIS服务操作结束");
+                svc.WaitFor("开始执行服务:", 3, log.Length);
+                svc.Stop();
+                Assert.Equal(1, ServiceRun.CountOf(svc.Log, "执行IIS服务操作:"));
+                string[] calls = File.ReadAllLines(svc.IisState);
+                Assert.Single(calls);
+                Assert.StartsWith(due.Substring(0, 16), calls[0]);
+                Assert.EndsWith(" iisreset /restart /noforce -> running", calls[0]);
+            }
+        }
+
+        [Fact]
         public void ReloadsAndTicksAtTheSameMomentsLeaveTheWalkAndTheLogWorking()
         {
             string dir = Path.Combine(Path.GetTempPath(), "SolteFen-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +94,38 @@
                 ClsServiceAction.DoLoadSetting();
                 ClsServiceAction.DoAction(null, null);
             }
+            // Then 3000 reloads on one thread race 3000 walks on another. The first exception
+            // from either side fails the test.
+            Exception failure = null;
+            Thread reloader = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < 3000; i++)
+                        ClsServiceAction.DoLoadSetting();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+            });
+            Thread walker = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < 3000; i++)
+                        ClsServiceAction.DoAction(null, null);
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+            });
+            reloader.Start();
+            walker.Start();
+            reloader.Join();
+            walker.Join();
+            Assert.Null(failure);
             Thread.Sleep(500);
             ClsServiceAction.DoAction(null, null);
             Thread.Sleep(500);
@@ -105,6 +162,29 @@
         }
 
         [Fact]
+        public void AnIISTaskDisabledByASettingsSaveNeverRuns()
+        {
+            // The task starts enabled and falls due eight seconds from now; a save disables it
+            // before then.
+            DateTime dueAt = DateTime.Now.AddSeconds(8);
+            string due = dueAt.ToString("yyyy-MM-dd HH:mm:ss");
+            using (ServiceRun svc = new ServiceRun(IisSettings(true, due, 1)))
+            {
+                svc.WaitFor(",1,天,IIS重启\r\n");
+                File.WriteAllText(svc.SettingsFile, IisSettings(false, due, 2), Encoding.UTF8);
+                svc.WaitFor(",2,天,IIS重启\r\n");
+                // Sleeps past the due second, then three more ticks give a run time to show.
+                TimeSpan left = dueAt.AddSeconds(1) - DateTime.Now;
+                if (left > TimeSpan.Zero) Thread.Sleep(left);
+                string log = svc.WaitFor("开始执行服务:");
+                svc.WaitFor("开始执行服务:", 3, log.Length);
+                svc.Stop();
+                Assert.Equal(0, ServiceRun.CountOf(svc.Log, "执行IIS服务操作:"));
+                Assert.True(!File.Exists(svc.IisState) || File.ReadAllLines(svc.IisState).Length == 0);
+            }
+        }
+
+        [Fact]
         public void InstallerRegistersTheNameTheServiceSets()
         {
             ServiceInstaller installer = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
@@ -113,5 +193,11 @@
             object serviceName = typeof(IIS7Service).GetField("serviceName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal(serviceName, installer.ServiceName);
         }
+
+        // Settings text for the IIS task alone, restarting IIS every splitNum days from due.
+        private static string IisSettings(bool enable, string due, int splitNum)
+        {
+            return "IIS.IsEnable=" + (enable ? "true" : "false") + "\nIIS.StartTime=" + due + "\nIIS.SplitNum=" + splitNum + "\nIIS.SplitUnit=天\nIIS.ActionString=IIS重启\n";
+        }
     }
 }
